The reward wheel's ad polling misbehaves. Every call to start the check launches another polling loop, so polls started earlier keep running alongside newer ones and can re-enable the spin buttons at an unexpected moment. Even when an ad is already available, the buttons only come on after one full delay. While no ad is available, the poll never turns the buttons off. Only one poll should run at a time. The buttons should be off while no ad can be shown and on as soon as one can. Polling should stop while the wheel object is disabled and resume when it is enabled again.

Today `StartCheckAds` is a bare `StartCoroutine(CheckAds())`, and the comment above it admits the consequence: each call starts another polling coroutine. Start, InitSpin and SpinCompleted all call it, so after one spin up to three polls can be alive at once. Each is an independent `while (!_available)` loop that, once it sees an ad, sets `spinWheelBtn` and `spinBtn` interactable. A poll started at scene start that is still waiting can therefore finish later and turn the buttons on at a moment the newest caller did not ask for. That could be partway through the flow that InitSpin starts, which probably switches the buttons off for the spin.

The loop also reads availability and then always waits. Its body is `_available = AdsAvailable; yield return wfs;`, so even a positive result is followed by one more `delayCheck` wait before the buttons are touched. The only write to the buttons happens after the loop, with `_available` being true at that point. The poll never disables anything. Whether the buttons are off while no ad is available depends entirely on whoever called before, and the UI handler sets them from `AdsAvailable` only at some moments.

Two examples with `delayCheck = 1` show the cost. If an ad is available at the moment of the call, the current code reads true, waits one second, leaves the loop, and enables the buttons at about 1 s. If an ad becomes available at 2.5 s, it reads at 0, 1, 2 and 3, sees true at 3, waits again, and enables at about 4 s. The new version enables immediately in the first case and at about 3 s in the second, because it reads availability after each wait rather than before.

The fix I want keeps exactly one poll per wheel. I store the `Coroutine` returned by `StartCoroutine` in a private field. Before starting a new poll, `StartCheckAds` stops the stored one. That keeps the public entry point identical for the UI handler, which calls `RewardSpinScript.instance.StartCheckAds()`. Its behaviour changes only in that a repeated call replaces the running poll instead of joining it. The latest call always wins, which matches what callers mean when they ask for a fresh check after a spin.

Inside the coroutine I read `AdsAvailable` once up front. If no ad is available, I switch the buttons off. Then the loop waits and re-reads until the answer is true, and finally the buttons are switched on. The trailing `yield return 0;` does nothing useful and goes. The loop's own `yield return wfs` keeps the method an iterator. When an ad is available from the start, the coroutine runs to completion synchronously inside `StartCoroutine` without ever yielding. That is fine, because stopping an already finished coroutine through its handle is harmless. The stored handle can simply stay until the next `StartCheckAds` replaces it.

Writing to the buttons now happens in two places, off and on. So I pull the null check on `rewardSpinUIHandler` and its existing error message into one small private helper that takes the desired interactable state. The message text stays exactly as it is. If the handler is missing, the error may now be logged once when the buttons are to be switched off and once when they are to be switched on, instead of only once at the end. The old code only got as far as logging after an ad appeared. The new code reports the misconfiguration earlier, which is an improvement rather than a regression.

I prefer this over a simpler boolean "already polling" guard that makes repeated calls return early. With that guard, a call from SpinCompleted would leave the older poll in charge. If that poll had been started before the spin, its finishing behaviour would still be based on a stale request. Replacing the poll is both simpler to reason about and correct for every caller.

Lifecycle needs attention too. Unity stops coroutines when the GameObject is deactivated. The stored handle would then point at a dead poll, and the buttons could be left disabled with nothing polling any more. Also, `StartCoroutine` on an inactive object does not start anything and only logs an error. So I add `OnDisable`, which stops and clears the poll, and `OnEnable`, which restarts it. `StartCheckAds` now returns early when the component is not `isActiveAndEnabled`. A caller that asks while the wheel is hidden therefore gets its check when the wheel comes back, instead of an error and a lost request.

`OnEnable` runs before `Start` on the first activation, and at that point the UI handler has not been registered and initialised yet. Polling then would touch buttons before `Init`. A private flag set in `Start`, just before its own `StartCheckAds` call, keeps `OnEnable` from polling until `Start` has run. After the first activation, every re-enable resumes polling. If the previous poll had already finished, the new one just re-reads availability and sets the buttons to match. That is harmless and keeps them honest if ads went away while the wheel was hidden.

Nothing about the selected cell, `rewardCount`, `AddMoney` or the singleton changes. The wheel setup and the coin amount flow are untouched. The scene setup code, which adds the component and assigns `spinWheelSetup` and `rewardSpinUIHandler`, keeps working as before, since all new members are private. The header comment at the top of the file describes the polling. I update it so it says the buttons are off while no ad is available, that only one poll runs at a time, and that polling pauses and resumes with the object. I also replace the comment above `StartCheckAds` that warned about stacking.

One behavioural change a caller may notice is deliberate: the poll now turns the buttons off when no ad is available at the time of the call. If the UI handler had them enabled, they go disabled until an ad shows up. That is the point of the change, since a spin that needs an ad should not be offered without one. The other change a caller may notice is that the buttons come on immediately, rather than after `delayCheck`, when an ad is already available.

A test should pin down several things. With availability true at the call, both buttons are interactable right after `StartCheckAds` returns. With availability false, both are off and become interactable on the first check after availability flips. Calling `StartCheckAds` three times in a row leaves a single poll, so switching availability on produces exactly one enabling pass. Disabling the object mid-poll and re-enabling it resumes polling and eventually enables the buttons. `delayCheck` of zero should still work, since `WaitForSeconds(0)` simply yields a frame.

@@ -1,8 +1,10 @@
 /*
  * Central object of the reward wheel: it holds the UI handler and the wheel's setup asset, and
  * carries the selected cell in itemNumber, which SpinWheel sets and rewardCount turns into a coin
- * amount. On Start it registers and initialises the UI handler, then polls ad availability until
- * an ad can be shown and enables the wheel and spin buttons.
+ * amount. On Start it registers and initialises the UI handler, then polls ad availability: while
+ * no ad can be shown the wheel and spin buttons are disabled, and they are enabled as soon as one
+ * can. Only one poll runs at a time; it stops while the object is disabled and resumes when it is
+ * enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +60,11 @@
         [Header("Реклама")]
         public float delayCheck = 1f;
 
+        // The single running poll, so repeated StartCheckAds calls replace it instead of stacking.
+        private Coroutine _checkAdsRoutine;
+        // Set once Start has run, so OnEnable does not poll before the UI handler is initialised.
+        private bool _started;
+
                public bool AdsAvailable => GMHZ_Show.IncentivizedAvailable;
         #endregion
 
@@ -70,42 +77,75 @@
         {
         }
 
+        private void OnEnable()
+        {
+            // Resume the poll that OnDisable interrupted.
+            if (_started)
+                StartCheckAds();
+        }
+
+        private void OnDisable()
+        {
+            StopCheckAds();
+        }
+
         private void Start()
         {
             if (rewardSpinUIHandler != null)
                 RewardSpinUIHandler.Instance = rewardSpinUIHandler;
             rewardSpinUIHandler.Init();
+            _started = true;
             StartCheckAds();
         }
 
         public void StartCheckAds()
         {
-            // Each call starts another polling coroutine; Start, InitSpin and SpinCompleted all
-            // call it.
-            StartCoroutine(CheckAds());
+            // Start, InitSpin and SpinCompleted all call this; a poll already running is replaced
+            // rather than joined by a second one. While the object is inactive nothing starts;
+            // OnEnable resumes the poll.
+            StopCheckAds();
+            if (!isActiveAndEnabled)
+                return;
+            _checkAdsRoutine = StartCoroutine(CheckAds());
+        }
+
+        private void StopCheckAds()
+        {
+            if (_checkAdsRoutine != null)
+            {
+                StopCoroutine(_checkAdsRoutine);
+                _checkAdsRoutine = null;
+            }
         }
 
         IEnumerator CheckAds()
         {
             WaitForSeconds wfs = new WaitForSeconds(delayCheck);
-            bool _available = false;
-            // Checks, then waits delayCheck seconds; the loop ends only once ads are available, so
-            // the buttons below are only ever enabled here.
+            // Checks before waiting, so the buttons are enabled as soon as ads are available; while
+            // they are not, the buttons stay disabled and the check repeats every delayCheck
+            // seconds.
+            bool _available = AdsAvailable;
+            if (!_available)
+                SetSpinButtonsInteractable(false);
             while (!_available)
             {
+                yield return wfs;
                 _available = AdsAvailable;
-                yield return wfs;
             }
+            SetSpinButtonsInteractable(true);
+        }
+
+        private void SetSpinButtonsInteractable(bool interactable)
+        {
             if (rewardSpinUIHandler != null)
             {
-                rewardSpinUIHandler.spinWheelBtn.interactable = _available;
-                rewardSpinUIHandler.spinBtn.interactable = _available;
+                rewardSpinUIHandler.spinWheelBtn.interactable = interactable;
+                rewardSpinUIHandler.spinBtn.interactable = interactable;
             }
             else
             {
                 Debug.LogError("Не указан контроллер интерфейсом для колеса фортуны!");
             }
-            yield return 0;
         }
 
         public void ApplyReward()
